Once Init has succeeded, a malformed command line still ends the swisscom run without closing the session. An unknown step returns 2 without calling Exit. A `sleep` or `number` with no operand, a non-numeric sleep value, or an unknown `contact` field throws an unhandled exception, and Exit is skipped there too. A sleep large enough to overflow when turned into milliseconds also fails with an exception.

Each of these mistakes should print a short message to standard error, close the session properly and end the run with exit code 2, the same as an unknown step.

Run follows a simple pattern. It creates the source and calls Init. It walks the step words. If it reaches the end of the loop, it calls source.Exit and prints "Exit: ok". The only early exits after Init are the `return 2` in the unknown-step branch and any exception thrown inside the loop, and neither reaches Exit. So a typo in a step word leaves the session open. A `sleep` at the end of the line, a `number` with nothing after it, `sleep abc`, or `contact city=Bern` all do the same, and each also comes out as a stack trace instead of a usage error. The comments even record some of these throws: IndexOutOfRangeException for a missing sleep value, and ArgumentException from SetOption that "nothing here catches". The cleanup gap comes with them.

The sleep line has a quieter flaw as well. It multiplies `int.Parse(...) * 1000` with no bound, so any value above int.MaxValue / 1000 (2147483 seconds) overflows. The result is usually negative, and Thread.Sleep rejects it with another exception.

I want every malformed step to be treated like the unknown-step case: a message on standard error and exit code 2. The session that Init opened should be closed first. The simplest way to keep the four spots consistent is a small private helper, Abort. It writes the message to Console.Error, calls source.Exit and returns 2, so each spot becomes `return Abort(source, ...)`. The unknown-step branch keeps its exact text, "unknown step: " plus the word, and its exit code. The only new behaviour there is that Exit now runs before returning.

I also considered wrapping the whole loop in try/finally. That would guarantee Exit, but the bad-argument cases would still surface as raw exceptions instead of exit code 2. It would also re-indent the entire loop for little gain. Catching exceptions around SetOption would work too, but SetOption is private and is only used here. So the plain fix is to have it return false for an unknown key instead of throwing. The contact loop then reports "unknown field: " plus the key, the same text the exception carried. The loop body needs a local for the current argument and the key so that the message can name the key. The split at the first '=' stays as it is, so `street=a=b` still gives `a=b`.

For `sleep`, I check that an operand exists and parse it with int.TryParse, which accepts the same input as int.Parse with default styles. I reject negative values and anything above int.MaxValue / 1000, so the multiplication can no longer overflow. Because the operand is now read as args[i + 1] instead of args[++i], the index has to be advanced explicitly after sleeping. For `number`, a bounds check before `args[++i]` is enough. Any following word, even one that looks like a step, is still taken as the phone number, exactly as today.

Here are two examples, with user, password and search type in front. With `like sleep`, the present code prints "Init: ok", then args[4] throws IndexOutOfRangeException, Exit never runs and no exit code is chosen by Run. With the new code it prints "Init: ok" and "sleep needs a whole number of seconds" on standard error, calls Exit and returns 2. With `like contact last=Muster city=Bern`, today last is set and then SetOption throws ArgumentException("unknown field: city") before any search. Afterwards "unknown field: city" goes to standard error, Exit runs, and Run returns 2 without searching. `sleep 3000000` previously overflowed; now it is rejected the same way.

Some comments have to change. The Run summary should say that 2 also covers a malformed step. The sleep comment should describe the valid range instead of the exception. The SetOption summary should say that it reports an unknown key through its return value. Abort deliberately prints no "Exit: ok", so that line still means the normal end of a run.

A test should check that each malformed case returns 2 and calls Exit once after a successful Init. That covers a trailing `sleep`, `sleep x`, `sleep -1`, `sleep 2147484`, a trailing `number`, an unknown contact key and an unknown step. It should also check that well-formed runs keep returning 0 or 1 as before.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Returns 0 when every search returned a result list, 1 when Init fails or any search
-        /// returned null, and 2 for too few arguments or an unknown step.
+        /// returned null, and 2 for too few arguments or an unknown or malformed step. Once Init has
+        /// succeeded, a run that ends with 2 still calls Exit.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -32,15 +33,24 @@
             // by advancing i, so the loop continues at the next step word.
             for (int i = 3; i < args.Length; i++)
             {
-                // The value is in seconds: sleep 70 waits 70 000 ms. A missing number throws
-                // IndexOutOfRangeException.
-                if (args[i] == "sleep") { Thread.Sleep(int.Parse(args[++i]) * 1000); continue; }
+                // The value is in seconds: sleep 70 waits 70 000 ms. It must be a whole number from 0
+                // up to int.MaxValue / 1000 so the milliseconds cannot overflow.
+                if (args[i] == "sleep")
+                {
+                    int seconds;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                        return Abort(source, "sleep needs a whole number of seconds");
+                    Thread.Sleep(seconds * 1000);
+                    i++;
+                    continue;
+                }
                 // Fresh options for each step keep criteria from an earlier search out of the next
                 // one.
                 IDatabaseFindOptions options = new ESwissCom.EFindOptions();
                 object result;
                 if (args[i] == "number")
                 {
+                    if (i + 1 >= args.Length) return Abort(source, "number needs a phone number");
                     options.PhoneNo = args[++i];
                     Console.WriteLine("SearchNumber {0}", options.PhoneNo);
                     result = source.SearchNumber(options);
@@ -50,12 +60,17 @@
                     // This takes arguments while the next one contains an equals sign. Each is
                     // split at its first one, so street=a=b sets the street to a=b.
                     for (; i + 1 < args.Length && args[i + 1].Contains("="); i++)
-                        SetOption(options, args[i + 1].Substring(0, args[i + 1].IndexOf('=')), args[i + 1].Substring(args[i + 1].IndexOf('=') + 1));
+                    {
+                        string arg = args[i + 1];
+                        string key = arg.Substring(0, arg.IndexOf('='));
+                        if (!SetOption(options, key, arg.Substring(arg.IndexOf('=') + 1)))
+                            return Abort(source, "unknown field: " + key);
+                    }
                     Console.WriteLine("SearchContact last={0} first={1} street={2} zip={3} location={4} phone={5}",
                         options.LastName, options.FirstName, options.StreetAddress, options.AreaCode, options.Location, options.PhoneNo);
                     result = source.SearchContact(options);
                 }
-                else { Console.Error.WriteLine("unknown step: " + args[i]); return 2; }
+                else return Abort(source, "unknown step: " + args[i]);
                 // A null result counts as a failure, but the remaining steps still run.
                 if (result == null) { PrintError(source, "Search"); failed++; continue; }
                 var contacts = (IECOMContacts)result;
@@ -73,21 +88,32 @@
         }
 
         /// <summary>
-        /// Maps a command-line key onto the find options; zip fills AreaCode. An unknown key throws
-        /// ArgumentException, which nothing here catches, so the run ends with it.
+        /// Maps a command-line key onto the find options; zip fills AreaCode. Returns false for an
+        /// unknown key and leaves the options unchanged.
         /// </summary>
-        private static void SetOption(IDatabaseFindOptions options, string key, string value)
+        private static bool SetOption(IDatabaseFindOptions options, string key, string value)
         {
             switch (key)
             {
-                case "last": options.LastName = value; break;
-                case "first": options.FirstName = value; break;
-                case "street": options.StreetAddress = value; break;
-                case "zip": options.AreaCode = value; break;
-                case "location": options.Location = value; break;
-                case "phone": options.PhoneNo = value; break;
-                default: throw new ArgumentException("unknown field: " + key);
+                case "last": options.LastName = value; return true;
+                case "first": options.FirstName = value; return true;
+                case "street": options.StreetAddress = value; return true;
+                case "zip": options.AreaCode = value; return true;
+                case "location": options.Location = value; return true;
+                case "phone": options.PhoneNo = value; return true;
+                default: return false;
             }
+        }
+
+        /// <summary>
+        /// Reports a malformed step on standard error, closes the session that Init opened and
+        /// returns 2 as the exit code.
+        /// </summary>
+        private static int Abort(ISwissCom source, string message)
+        {
+            Console.Error.WriteLine(message);
+            source.Exit();
+            return 2;
         }
 
         /// <summary>
